A battle role row gives out its attribute ids as bare integers, and nothing on the row says that an id can be unassigned. Each caller has to know that a negative value means "none" and compare for itself, or it looks up an attribute that does not exist. Let a caller ask the row, for each of its three attribute ids, whether one is assigned. Also let it collect the row's assigned battle attribute ids into a list of its own, the role's own id before the orbment id, and learn how many were added. Existing ids and loading must stay as they are.

The record is a thin wrapper over integers. BattleRoleAttrId and OrbmentAttrId each return their private field and nothing more. The comments above them give the meaning of the column, but none of them says what a row holds when a role has no such attribute. That knowledge lives outside the class, and the class that owns the columns ought to carry it.

The callers show that the gap is real. The battle editor tooling guards one use with tRole.OrbmentAttrId > -1, yet it also passes tRole.OrbmentAttrId straight to TableManager.GetBattleAttrByID. So the sentinel is a working convention, but it is applied by hand, and a new caller has nothing on the row to remind it.

I want the rule stated once. A private constant NO_ATTR_ID of -1 and a small helper, IsAttrSet, that returns id > NO_ATTR_ID do that. I keep the comparison as "greater than -1" and not "different from -1" because that is exactly the test already in use for the orbment id. With it, -1 and -5 are both unassigned, while 0 and 12 are both assigned. An inequality test would treat -5 as a usable id, which would disagree with the existing guard.

On top of the helper come three yes/no properties, one per attribute id: HasRoleBaseAttr, HasBattleRoleAttr and HasOrbmentAttr. I could offer only the orbment one, since that is the id known to be guarded today. But the three columns are the same kind of value, and answering for one alone would leave a reader wondering what a negative number means in the other two. The negative convention for those two is my inference from the orbment id. It is probably right, because a negative number is unlikely to be the key of any row.

The second need is collecting. A role's battle attributes come from two ids, its own and the orbment one, and both go through GetBattleAttrByID. A caller that wants all of them has to know which columns count, in which order, and which to skip. AppendBattleAttrIds answers that. It leaves out RoleBaseAttrId on purpose: that id is handed on as a role base id, not looked up among the battle attributes, so mixing it in would give callers a number that belongs to something else.

For the shape of that method I follow LoadTable, which fills a collection the caller passes in. The caller hands over a List<int>, the row appends to it, and the return value is the number appended. Returning a fresh list would read slightly shorter at the call site, but it would allocate for every role, and it would make it awkward to gather the ids of several roles into one list. Because the method appends and never clears, whatever the list already holds stays there, and the count tells the caller which tail belongs to this row.

Take a row whose battle role id is 12 and whose orbment id is -1. Today the two properties return 12 and -1, and the caller has to notice that the second is not an id. With the new members the properties still return 12 and -1, HasBattleRoleAttr is true, HasOrbmentAttr is false, and appending to an empty list leaves just 12 in it and returns 1. With an orbment id of 30 instead, the list becomes 12, 30 and the result is 2.

Some edges deserve a decision. If both ids are negative, nothing is appended and the result is 0. If both columns hold the same id, say 12 and 12, I keep both entries, because each column contributes separately and merging them would silently drop one contribution. Zero counts as assigned, in line with the existing guard. What ConvertToInt32 makes of a blank cell still has to be checked: if it yields 0, a blank would read as assigned, just as it passes the hand-written comparison now.

Nothing about loading needs to move. The raw id properties keep their values, LoadTable still returns true or throws, and no row is refused for having a negative id. The new properties are computed from the existing fields, so the serializable class gains no stored state. The file's opening comment describes the ids, so it should mention the unassigned case as well.

A test should pin down the boundary first: -1 gives false and 0 gives true for each of the three properties. Then it should cover the four combinations of assigned and unassigned for the two battle ids, checking both the order and the returned count. Two more cases are worth having: a list that already contains an entry keeps it at the front, and an assigned RoleBaseAttrId never turns up among the collected ids.

@@ -4,6 +4,10 @@
  * TableManager.ReaderPList, which fills the caller's dictionary of lists. If that read fails,
  * LoadTable throws a TableException. SerializableTable refuses rows of the wrong length and
  * otherwise converts every field with ConvertToInt32.
+ *
+ * An attribute id below zero means that the row assigns no such attribute. The ids are handed out
+ * as they stand in the table; the Has... properties tell whether one is assigned, and
+ * AppendBattleAttrIds collects the assigned ids that refer to battle attributes.
  */
 namespace Games.Table
 {
@@ -17,6 +21,9 @@
 	public class Tab_BattleRole
 	{
 		private const string TAB_FILE_DATA = "Table/BattleRole.txt";
+
+		// Highest value that still means "no attribute"; assigned ids start at 0.
+		private const int NO_ATTR_ID = -1;
 
 		// 编号
 		public int Id { get { return m_Id; } }
@@ -32,6 +39,21 @@
 
 		// 丹药属性ID
 		public int OrbmentAttrId { get { return m_OrbmentAttrId; } }
+
+		/// <summary>
+		/// True when RoleBaseAttrId is assigned, that is, not negative.
+		/// </summary>
+		public bool HasRoleBaseAttr { get { return IsAttrSet( m_RoleBaseAttrId ); } }
+
+		/// <summary>
+		/// True when BattleRoleAttrId is assigned, that is, not negative.
+		/// </summary>
+		public bool HasBattleRoleAttr { get { return IsAttrSet( m_BattleRoleAttrId ); } }
+
+		/// <summary>
+		/// True when OrbmentAttrId is assigned, that is, not negative.
+		/// </summary>
+		public bool HasOrbmentAttr { get { return IsAttrSet( m_OrbmentAttrId ); } }
 
 
 		public static string GetInstanceFile()
@@ -49,6 +71,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Appends the battle attribute ids of this row to the caller's list: the role's own id
+		/// first, then the orbment id. Unassigned ids are left out. RoleBaseAttrId is never
+		/// appended, as it does not refer to a battle attribute.
+		/// </summary>
+		/// <param name="_ids">List to append to; what it already holds is kept.</param>
+		/// <returns>How many ids were appended, 0 to 2.</returns>
+		public int AppendBattleAttrIds( List<int> _ids )
+		{
+			int count = 0;
+
+			if(HasBattleRoleAttr)
+			{
+				_ids.Add( m_BattleRoleAttrId );
+				count++;
+			}
+
+			// Equal ids are both kept: each column contributes on its own.
+			if(HasOrbmentAttr)
+			{
+				_ids.Add( m_OrbmentAttrId );
+				count++;
+			}
+			return count;
+		}
+
 
 		#region class member
 		private int	m_Id;
@@ -60,6 +108,12 @@
 		private int	m_BattleRoleAttrId;
 
 		private int	m_OrbmentAttrId;
+
+		// The one place that decides whether an attribute id is assigned.
+		private static bool IsAttrSet( int id )
+		{
+			return id > NO_ATTR_ID;
+		}
 
 
 		/// <summary>
